Execute coordinates its work with two separate wake-up signals plus a counter that is updated after each task has already started, and the pieces can disagree. A finish signal that nobody was waiting for stays set, so a later throttle wait passes at once and more items run than the maximum allows. Simplify the coordination so there is one consistent picture of running and finished items. The configured maximum must really hold, and Execute must still return only when all its own items are finished, also for an empty list or overlapping calls on one instance.

Execute has two reasons to sleep: too many items are running, or everything is started and some items are not finished yet. Today each has its own AutoResetEvent, wait_sync for the first and wait_main for the second, while the facts behind them live in total_thread_number and finished. So one small piece of state is spread over four things that change at different moments, and the loop has to trust that an event being set still means what it meant when it was set.

That trust is misplaced for wait_sync. The finally block sets it every time the decremented counter is below max_thread_number, whether or not the loop is waiting. An AutoResetEvent remembers one such signal until somebody consumes it. The throttle then checks the counter with a plain if, calls WaitOne once and goes on without looking at the counter again. A remembered signal from an earlier finish is therefore enough to let the loop through while every slot is taken.

Take a maximum of 1 and three items. The first item starts and finishes before the loop comes round again, so the counter is back at 0 and wait_sync is set with nobody waiting. For the second item the check 0 >= 1 is false, so the loop does not wait and the signal stays; the item starts and the counter becomes 1. For the third, 1 >= 1 is true, but WaitOne returns immediately on the leftover signal, and the second and third items run together under a maximum of 1. With the default of 5 the same thing allows a sixth item.

There is a second, smaller mismatch. The counter is incremented after the task has been handed over, so a quick item can decrement it first and push it to -1 for a moment. The arithmetic comes out right in the end, but the number does not describe the running tasks at every instant. Taking the slot before the start, in the same step as the check, removes that window and makes the counter an honest reservation.

I want a single lock object, wait_lock, guarding both counts, with Monitor.Wait and Monitor.PulseAll for the sleeping. Each wait becomes a while loop over its own condition, so a wake-up is only a hint to look again and can never be mistaken for permission. In the three-item example, the first finish pulses with nobody listening and nothing is remembered. The third item finds the counter at 1, waits, and goes on only when the second item has brought it to 0. The two conditional Set calls shrink to two plain counter updates and one pulse.

A SemaphoreSlim for the slots together with a CountdownEvent for completion is the obvious alternative. I decide against it because a semaphore fixes its capacity when it is created, whereas the present check reads max_thread_number on every pass, so a maximum changed during a run is honoured today. It would also leave two primitives where one is enough. Waiting on the collected tasks is worse: Task.WaitAll would rethrow failures from the items to the caller, whereas the present wait only learns that they have finished.

The pulse has to be PulseAll. Both waits sleep on the same object, and if two threads call Execute on one instance, a single Pulse could wake the one whose condition is still false and leave the other asleep. Overlapping calls also get more reliable. wait_main is shared by the instance, so today one call's last item can release the other call's wait; since finished is local to each call, checking it after every wake-up ties each caller to its own items. The slots remain shared across the instance, as total_thread_number is today.

The empty list needs no special branch any more. With a count of 0 the condition finished < list.Count is false at once and Execute falls through, which is what the explicit count check achieves now. A maximum of 0 blocks on the first item both before and after, so I leave that alone. The update stays in the finally block, so an item that throws still gives back its slot and still counts as finished.

The lock must be held only briefly. The task is started after the slot is taken and the lock released, and the items do their work outside it, so they do not serialise each other. One cost of reserving first is that a slot would stay taken if starting the task itself threw; I accept that, since it is very unlikely with the default scheduler. PingThread derives from this class and overrides Process with a string argument; the events are private, so it needs no change.

A test should use a small subclass that records the highest number of simultaneous Process calls. A maximum of 1 with a quick first item and two slower ones should pin that figure at 1, where the present code can reach 2. Further cases should check that an empty list returns, that a throwing item does not hang Execute, and that two overlapping calls each return only after their own items. The header comment describes the two events, so it has to change along with the code.

@@ -1,7 +1,8 @@
 /*
- * Each item in the list is handed to the abstract Process step on a task from Task.Factory. Two
- * AutoResetEvents coordinate the loop: wait_sync wakes the starting loop when a running item
- * finishes, and wait_main wakes the caller once the count of finished items reaches the list size.
+ * Each item in the list is handed to the abstract Process step on a task from Task.Factory. One
+ * lock, wait_lock, guards the counts of running and finished items. Every finishing item pulses
+ * it, which wakes the starting loop to look for a free slot and the caller to check whether all
+ * of its items are finished.
  * The Min/Max properties also change the process-wide ThreadPool limits, not just this instance's
  * cap.
  */
@@ -18,8 +19,8 @@
     /// </summary>
     public abstract class ThreadFactory<T>
     {
-        private System.Threading.AutoResetEvent wait_sync = new System.Threading.AutoResetEvent(false);
-        private System.Threading.AutoResetEvent wait_main = new System.Threading.AutoResetEvent(false);
+        // Guards total_thread_number and the finished count of each Execute call.
+        private readonly object wait_lock = new object();
         private int min_thread_number = 1;
         private int max_thread_number = 5;
         private int total_thread_number;
@@ -64,11 +65,16 @@
             for (int i = 0; i < list.Count; i++)
             {
 
-                // Throttle: with a cap of 5 and seven items, the sixth iteration blocks here until
-                // a finishing task drops the counter to 4 and sets wait_sync.
-                if (total_thread_number >= max_thread_number)
+                // Throttle: with a cap of 5 and five items still running, the loop sleeps here
+                // until one of them finishes. The slot is taken before the task starts, so the
+                // counter never lags behind the tasks.
+                lock (wait_lock)
                 {
-                    wait_sync.WaitOne();
+                    while (total_thread_number >= max_thread_number)
+                    {
+                        Monitor.Wait(wait_lock);
+                    }
+                    total_thread_number++;
                 }
                 // Copies i so each lambda reads its own index; capturing i directly would let
                 // tasks see a later loop value.
@@ -83,26 +89,24 @@
                     }
                     finally
                     {
-                        // The counter is changed from several threads through Interlocked.
-                        if (Interlocked.Decrement(ref total_thread_number) < max_thread_number)
+                        // One pulse serves both waits: whoever wakes checks its own condition.
+                        lock (wait_lock)
                         {
-                            wait_sync.Set();
-                        }
-                        // Signals when the last item to finish is done, whatever its index.
-                        if (Interlocked.Increment(ref finished) == list.Count)
-                        {
-                            wait_main.Set();
+                            total_thread_number--;
+                            finished++;
+                            Monitor.PulseAll(wait_lock);
                         }
                     }
                 });
-                Interlocked.Increment(ref total_thread_number);
             }
 
-            // An empty list starts no tasks, so wait_main would never be set, and skipping the
-            // wait avoids blocking forever.
-            if (list.Count > 0)
+            // An empty list starts no tasks and passes straight through, as 0 < 0 is false.
+            lock (wait_lock)
             {
-                wait_main.WaitOne();
+                while (finished < list.Count)
+                {
+                    Monitor.Wait(wait_lock);
+                }
             }
         }
     }
